The end-to-end test only ever writes a feed of twelve headlines, so it checks that the program stops after ten but never what happens when a feed has ten or fewer. A feed that holds exactly ten, or only one, is an ordinary case for a morning news reader, and a program that waited for a tenth headline or miscounted at the boundary would pass today. The test should run the same greeting scenario for feeds longer than, equal to and shorter than ten headlines. In every case it should expect all of the headlines, up to the first ten.

The test builds a temporary folder and writes a feed.xml into it with a fixed number of items. It starts the two stand-ins, runs GoodMorning.dll with http_proxy pointing at the local feed server, and compares standard output line by line with an expected array. That array is the three "Got command" lines followed by titles.Take(10). The titles come from Enumerable.Range(1, 12), and the comment above them says twelve are written so that the expected output, holding only ten, checks that the program stops at ten. That reasoning is sound, but it is the only feed size ever tried.

So the upper bound is covered and everything at or below it is not. The program is probably written as a loop that counts headlines or takes a slice of the item list. Either way, the typical mistakes sit at the edges. An off-by-one would show up with exactly ten items. Logic that assumes ten exist would show up with fewer: indexing past the end, padding, or waiting for more. None of these can fail the present test, because twelve items always satisfy the loop.

The setup does not depend on the count in any way. The cm11a.py commands, the port choice, the proxy variable and the output comparison are all the same whatever the feed holds. That makes an xUnit theory a better fit than a second fact. A second fact would copy forty lines of process handling to change one number. Pulling that handling into a helper would move more code than the gap calls for. I change [Fact] to [Theory], add InlineData rows for 12, 10 and 1, and give the method an int headlineCount parameter that feeds Enumerable.Range. The name GreetsOnN5OnAndReadsTheFirstTenHeadlines is no longer accurate for a one-item feed, so it becomes GreetsOnN5OnAndReadsAtMostTenHeadlines. Nothing else refers to a test method by name, so the rename is safe.

The expected array needs no new logic. titles.Take(10) already returns the whole array when it has fewer than ten elements. The comment next to it should say so, since that is what the short-feed cases now rely on. The comment above the titles line says twelve headlines are written, which stops being true, so I rewrite it. It should describe what the longer and shorter feeds each check, and the reasons for the three chosen counts go on the theory attribute. Twelve is kept so the existing check loses nothing.

As examples: with headlineCount 12, titles runs from "Headline 1" to "Headline 12", and the expected output has 13 lines, the three commands then "Headline 1" to "Headline 10". That is exactly what the test expects today. With headlineCount 10, expected is again 13 lines, this time using every title. With headlineCount 1, feed.xml contains a single item, and expected is the three command lines followed by "Headline 1", four lines in all. Under the present code only the first of these runs at all.

On edge cases, I leave out an empty feed. Whether the program prints nothing, a notice or an error for a channel with no items is a behaviour I cannot pin down from the test, and guessing would put a made-up expectation into the suite. Theory rows in one class run one after another, so each case gets its own temporary folder, its own port from the listener trick and its own stand-ins, with no clashes. If a short feed made the program hang, the existing 60-second WaitForExit followed by Kill would end it. The output comparison would then fail rather than stall the run.

The cases now fix three behaviours: output is cut at ten when there are more, all ten are printed at exactly ten, and a single headline is printed alone. In every case the greeting commands come first and the exit code is 0.

@@ -11,13 +11,18 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public async Task GreetsOnN5OnAndReadsTheFirstTenHeadlines()
+        // Twelve headlines check that the program stops at ten, exactly ten check the boundary,
+        // and a single headline checks that a short feed is read in full without waiting for more.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(10)]
+        [InlineData(1)]
+        public async Task GreetsOnN5OnAndReadsAtMostTenHeadlines(int headlineCount)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            // Twelve headlines are written, so the expected output, which holds only the first
-            // ten, checks that the program stops at ten.
-            string[] titles = Enumerable.Range(1, 12).Select(n => "Headline " + n).ToArray();
+            // The expected output holds at most the first ten of these, so a longer feed checks
+            // that the program stops at ten and a shorter one that it reads every headline.
+            string[] titles = Enumerable.Range(1, headlineCount).Select(n => "Headline " + n).ToArray();
             File.WriteAllText(Path.Combine(folder, "feed.xml"), "<rss version=\"2.0\"><channel><title>News</title>"
                 + string.Concat(titles.Select(t => "<item><title>" + t + "</title></item>")) + "</channel></rss>");
             // Port 0 lets the system pick a free port, and stopping the listener leaves that port
@@ -53,6 +58,7 @@
             }
             Directory.Delete(folder, true);
 
+            // Take(10) yields the whole feed when it holds ten headlines or fewer.
             string[] expected = new[] { "Got command: N4: On", "Got command: N5: Off", "Got command: N5: On" }
                 .Concat(titles.Take(10)).ToArray();
             // RemoveEmptyEntries drops the empty piece after the final newline.
